Asking RoomCostHelper for the cost of a room code that matches no room can return the cost of whichever room was looked up last. GetCurrentUpgradeCost and GetCurrentRepairCost then quote that other room's price as if it were right, so a bad code goes unnoticed and the player may be charged the wrong amount. An unknown code should never yield another room's cost: GetBaseRoomCost should return null, as GetTrainingInfoCost does, and the two getters should fail with an ArgumentException that names the code. Known codes, and the expansion and room name lookups, stay as they are.

GetBaseRoomCost ends with return roomCost when no room matches, and roomCost is the instance field holding the last entry a successful search chose. An unknown code therefore has two outcomes today: null if nothing has been found yet on that instance, or a perfectly valid-looking cost that belongs to a different room. The comment above the return says exactly this, so the behaviour is known, but it is a poor answer for a price lookup. The caller has no way to tell a hit from a miss.

The two getters make it worse. Both go through GetSharedInstance(), so the stale entry comes from whatever any caller last looked up on the shared object. GetCurrentUpgradeCost then indexes UpgradeC on it and GetCurrentRepairCost takes UpgradeRc[0], and each hands out the result as the cost for the requested code. The outcome depends on call order, which makes a mistyped or outdated code hard to trace.

Take the room o1887, whose upgrade cost at index 1 the data tests expect to be command 200, research 200, power 100 and time 600. If GetCurrentUpgradeCost("o1887", 1) runs and is followed by GetCurrentUpgradeCost("x9", 1), with no room called x9, the second call returns the same 200, 200, 100 and 600. If the x9 call is instead the very first lookup on the shared instance, baseCost is null and reading UpgradeC raises a NullReferenceException that says nothing about the code. With the new lines both orders end the same way: an ArgumentException whose message contains x9.

For GetBaseRoomCost itself I return null. It is already a possible result of the method before any successful call, and the comment on trainCost records that a failed training search yields null too, so the two cost lookups now agree. Throwing from GetBaseRoomCost would be stricter, but it is public and UIController calls it directly with a room code; turning a miss into an exception there is a bigger step than making an existing result consistent. I leave roomCost itself alone on a miss: it simply keeps its last entry and is no longer handed out for the wrong room.

The getters need a different answer. If they did nothing, every unknown code would become the bare NullReferenceException that only a first call produces today. Returning Cost.zero is tempting, but a zero price reads as a free upgrade or repair, which is just another wrong amount. Returning null is not safe to assume either, since I would have to check whether Cost is a reference type. An ArgumentException is honest about where the fault lies, and System is already imported. Both getters need the same lookup and the same check, so I put them in one private method, GetCurrentRoomCost, instead of repeating the test twice.

Some edges stay as they are on purpose. An upgradelevel outside the UpgradeC list still makes the indexer throw, as the summary says, because that is a different mistake from an unknown room. GetCurrentRepairCost still ignores its upgradelevel and reads the first entry. The expansion and room name searches still hand back their cached values; they do not set a price, and their callers probably deserve their own look before that changes. The comments have to say so precisely: the file header, the note on roomCost and the one on trainCost, which contrasts itself with the room caches, would all be untrue or vague otherwise.

The one thing to check outside this class is the UIController event handler, which stores the result of GetBaseRoomCost in cost1. With a known code it gets the same entry as before. With an unknown one it now always gets null where it could previously get another room's entry, so it still has to be confirmed that it copes with that; it was already exposed to null on a first lookup.

A test should look up a known room first, because that is what fills the cache, then ask for a code that does not exist and assert null from GetBaseRoomCost and ArgumentException from both getters. It should finish by asking for the known room again and checking that its cost is unchanged, which shows that a miss does not disturb later lookups.

@@ -3,9 +3,11 @@
  * code string, and turns boost times into dilithium counts. Room lookups scan m_pszBaseRooms,
  * match each entry by its exact runtime type and code, then pick the entry whose level threshold
  * is the highest one not above the level asked for. Results are cached in instance fields
- * (roomCost, requiredExpansion, trainCost, roomName), and some of those are handed back again when
- * a later search finds no match. The cost getters route the tier lookup through the lazily created
- * shared instance, so each lookup overwrites its level-selection fields.
+ * (roomCost, requiredExpansion, trainCost, roomName). A cost search that finds no match returns
+ * null, never the cached entry of another code; requiredExpansion and roomName are still handed
+ * back when their searches find nothing. The cost getters route the tier lookup through the lazily
+ * created shared instance, so each lookup overwrites its level-selection fields, and they throw
+ * ArgumentException for a code that matches no room.
  */
 using System.Collections.Generic;
 using System;
@@ -19,12 +21,12 @@
 public class RoomCostHelper
 {
     /// <summary>
-    /// Last cost entry chosen by GetBaseRoomCost; returned unchanged when a later call finds no
-    /// room with the requested code.
+    /// Last cost entry chosen by GetBaseRoomCost; it keeps its value when a later call finds no
+    /// room with the requested code, but that call returns null instead of this entry.
     /// </summary>
     private RoomCost roomCost;
     /// <summary>
-    /// Last expansion chosen by GetCurrentRoomExpansion, likewise returned when no room matches.
+    /// Last expansion chosen by GetCurrentRoomExpansion; returned again when no room matches.
     /// </summary>
     private RoomExpansion requiredExpansion;
     private RoomExpansion requiredNextExpansion;
@@ -79,8 +81,8 @@
     private Cost upgradeCost;
     private Cost repairCost;
     /// <summary>
-    /// Last result of GetTrainingInfoCost; unlike the room caches it is never returned on a failed
-    /// search, which yields null instead.
+    /// Last result of GetTrainingInfoCost; like roomCost it is never returned on a failed search,
+    /// which yields null instead.
     /// </summary>
     private OfficerTrainingCost trainCost;
     /// <summary>
@@ -110,10 +112,10 @@
     /// Resolves the room's cost tier for the level HUDdisplay reports, through the shared instance
     /// rather than this one, then takes the UpgradeC entry at upgradelevel. Example: if the tier's
     /// UpgradeC has three entries, upgradelevel 0 to 2 are valid and any other value makes the
-    /// indexer throw.
+    /// indexer throw. A code that matches no room throws ArgumentException.
     /// </summary>
     public Cost GetCurrentUpgradeCost(string code,int upgradelevel) {
-        RoomCost baseCost = GetSharedInstance().GetBaseRoomCost(code, HUDdisplay.GetCurrentLevel());
+        RoomCost baseCost = GetCurrentRoomCost(code);
         // upgradeCost is cached on this instance, while the tier lookup above updated the shared
         // instance's selection fields.
         upgradeCost = baseCost.UpgradeC[upgradelevel];
@@ -122,14 +124,27 @@
     
     /// <summary>
     /// Uses the same tier lookup as GetCurrentUpgradeCost but reads the first UpgradeRc entry of
-    /// that tier.
+    /// that tier. It throws ArgumentException for an unknown code in the same way.
     /// </summary>
     public Cost GetCurrentRepairCost(string code,int upgradelevel) {
-        RoomCost baseCost = GetSharedInstance().GetBaseRoomCost(code, HUDdisplay.GetCurrentLevel());
+        RoomCost baseCost = GetCurrentRoomCost(code);
         // repairCost caches the entry on this instance, the same way upgradeCost does for
         // upgrades.
         repairCost = baseCost.UpgradeRc[0];
         return repairCost;
+    }
+    
+    /// <summary>
+    /// Tier lookup shared by the upgrade and repair getters, for the level HUDdisplay reports.
+    /// Throws when no room has the code, so that neither getter quotes a price for a room that
+    /// does not exist.
+    /// </summary>
+    private RoomCost GetCurrentRoomCost(string code) {
+        RoomCost baseCost = GetSharedInstance().GetBaseRoomCost(code, HUDdisplay.GetCurrentLevel());
+        if (baseCost == null) {
+            throw new ArgumentException("No room cost found for code '" + code + "'", "code");
+        }
+        return baseCost;
     }
     
     
@@ -706,9 +721,9 @@
             
         }
         
-        // No room matched: the previously cached roomCost is returned, null before any successful
-        // call.
-        return roomCost;
+        // No room matched: roomCost keeps its previous value, but it belongs to another lookup and
+        // must not be passed off as the cost of this code.
+        return null;
      }
     
     /// <summary>
